A ring symbol can only change state through the fixed transition rules. It cannot go back to InActive, and it cannot move from Shining straight to Glowing. That makes restoring a saved layout or resetting a puzzle impossible. A direct way to put a symbol into any state is needed, without touching shared game data.

Today `SetStatus` is the only way to change a symbol after creation, and its rules are one-way. From InActive or Glimming, only a Shining or Glowing request has any effect. From Glowing or Shining, every other request drops to Glimming and writes "1" under "glowSymbol" plus the ID into the shared game data. So there is no path back to InActive. Shining asked for Glowing ends as Glimming. Every fall-back also leaves a mark in the shared data. That suits the puzzle's own progression. It does not suit code that has to show a known state, such as rebuilding a screen or resetting a failed attempt.

I want a public method that sets `MyStatus` to exactly the requested value and shows only the matching sprite. It should do nothing else, and in particular it should not call `SetCustomDataSetEntry`. I could add more branches to `SetStatus`, but that would change what the callers that already use it get. A separate method leaves those rules as they are.

`InitSymbol` already does this job at its end. After hiding all four sprites, it uses a switch to turn on the one for `MyStatus`. I write the new method as four assignments, one per sprite, each comparing the requested status with that sprite's state. I then replace the switch with a call to the new method, so the mapping from status to sprite exists in one place only. The result is the same as before: exactly one sprite shows for states 0 to 3, and none shows for Joyment, because no comparison matches it.

Two examples. For a Shining symbol, `SetStatus(Glowing)` still gives Glimming and stores glowSymbol3 = "1" for ID 3. The new call with Glowing gives Glowing, shows only the glowing sprite, and stores nothing. For a Glimming symbol, `SetStatus(InActive)` is still ignored, while the new call shows the inactive sprite and sets `MyStatus` to InActive. A test should check both of these and confirm that Joyment hides all four sprites. The new method has to run after the sprites exist and before `Dispose` nulls them, which is true in `InitSymbol` and for any caller between creation and `Dispose`.

@@ -112,20 +112,22 @@
 			shiningSprite.Visible = false;
 
 			
-			switch (MyStatus) {
-			case Status.InActive:
-				inactiveSprite.Visible = true;
-				break;
-			case Status.Glimming:
-				glimmingSprite.Visible = true;
-				break;
-			case Status.Glowing:
-				glowingSprite.Visible = true;
-				break;
-			case Status.Shining:
-				shiningSprite.Visible = true;
-				break;
-			}
+			ForceStatus(MyStatus);
+		}
+		
+		/// <summary>
+		/// Puts the symbol directly into the given status, bypassing the SetStatus transition
+		/// rules and writing nothing to the shared game data. Joyment hides all four sprites.
+		/// </summary>
+		/// <param name='gStat'>
+		/// G stat.
+		/// </param>
+		public void ForceStatus(Status gStat) {
+			inactiveSprite.Visible = gStat == Status.InActive;
+			glimmingSprite.Visible = gStat == Status.Glimming;
+			glowingSprite.Visible = gStat == Status.Glowing;
+			shiningSprite.Visible = gStat == Status.Shining;
+			MyStatus = gStat;
 		}
 		
 		/// <summary>
